CollisionPlacer can place colliding objects by the wrong level's rule. It acts on a level number picked up on an earlier frame, and at scene start the number is still 0 for a while even though the state object is already there. In levels 1 and 6 an early collision therefore throws an "objeto" or "enemigo" far to the right instead of to the left, and a level change can be missed in the same way. Each collision should follow the level in force when it happens. With no state object, placement should stay as it is today.

The placement rule hangs on `estado`, and the only thing that writes `estado` is `Update`. That method does one of two things per call: if `stateObject` is set it copies `LevelNumber` out of the `EstadoJuego` component, otherwise it searches for the object tagged "estado". The two never happen in the same call, so the frame that finds the state object leaves `estado` at 0, and the level arrives one `Update` later. The comment beside the search says as much.

That delay would be harmless if collisions waited for it, but they don't. Unity runs the physics step, and with it `OnCollisionEnter2D`, ahead of `Update` within a frame. When `stateObject` is not assigned beforehand, the first `Update` finds the object, the second reads the level, and any physics step before that second `Update` still sees 0. Objects that already overlap this one when the scene starts, or fall onto it straight away, land exactly in that window. Since 0 is neither 1 nor 6, they go through the final branch, which sends them right.

Take this object at x = 10, y = 0 in level 1, and an "objeto" at height 2 that hits it in the physics step of the second frame. Today `estado` is 0 there, so the offset comes from the 10 to 19 range; a draw of 12 puts the object at x = 22 and height 0.5. With the level read at the collision, `estado` is 1, the offset comes from the 1 to 5 range, and a draw of 3 puts it at x = 7 with its height still 2. The difference is a whole side of the screen, not a small drift.

The same cause shows up later in play, only more briefly. Suppose the state object goes from level 1 to level 2 after this component's `Update` has run. A collision in the next physics step still compares against 1 and sends the object left, although level 2 belongs to the rightward rule. Reading the level inside the collision gives 2 and the object goes right. So making the search and the read share one `Update` call would shorten the startup gap but not close it, and would do nothing for this second case.

I therefore want one routine, `ReadLevel`, that searches if `stateObject` is missing and then, as a separate step, reads the level if there is an object to read from. `OnCollisionEnter2D` calls it before the first comparison. Looking the object up in `Start` is the obvious alternative, but it fails when the state object is created later, and the present repeated search suggests that case is meant to work. It would also still leave the level itself a frame behind.

I considered dropping `Update` altogether, since the collision now fetches what it needs. But today, when the state object disappears, `estado` keeps the value from the last frame in which it existed. If only collisions read the level, the remembered value would date from the last collision, which may be much older. So `Update` stays and calls the same routine, and the fallback remains as fresh as it is now. It also keeps filling the public `stateObject` field without needing a collision, in case something else looks at it.

With no state object at all, nothing about placement moves: the search returns null, the read is skipped, `estado` stays 0 and the rightward rule applies. That matters because EnemyPlacementTests adds the component to a bare object, and it probably drives collisions without ever setting up a state object. The signature of `OnCollisionEnter2D` is untouched too. The extra cost is one component lookup per collision, plus a tag search while the object is missing, which `Update` already performs every frame in that situation.

Two limits are worth stating. If the tagged object carries no `EstadoJuego`, the read throws, as it does in `Update` today; the error would now also surface in the collision and stop that placement. I accept that, because such an object is a setup mistake. The other is that the level is only as good as what `EstadoJuego` holds at that moment. If it fills in `LevelNumber` late, a very early collision could still see its default, so that still has to be checked.

A test should create a state object at level 1, add the placer, and deliver a collision before any `Update` has run, expecting the object to the left at its own height. A second should change the level between an `Update` and a collision and expect the new rule. A third should keep the rightward placement when no state object exists, and a fourth should destroy the state object after an `Update` and expect the last level to hold. Three comments need attention as well: the header, which credits `Update` alone with the reading, the remark about the level arriving a frame late, and the example in the final branch.

@@ -1,34 +1,50 @@
 /*
  * Moves colliding objects tagged "objeto" or "enemigo" to an x picked at random relative to this
- * object. The rule depends on the level number that Update reads each frame from the EstadoJuego
- * component on the object tagged "estado". Levels 1 and 6 send them to the left of this object at
- * their own height. Every other value, including the default 0 before the state object is found,
- * sends them farther right and half a unit up.
+ * object. The rule depends on the level number held by the EstadoJuego component on the object
+ * tagged "estado". It is read at the moment of each collision. Update reads it every frame as well,
+ * so that the last known level is kept if the state object goes away. Levels 1 and 6 send them to
+ * the left of this object at their own height. Every other value, including the default 0 while no
+ * state object has been found, sends them farther right and half a unit up.
  */
 using UnityEngine;
 
 public class CollisionPlacer : MonoBehaviour {
 
     public float randomOffsetX;
+    // Last level number read. It is 0 until a state object has been found.
     int estado;
     public GameObject stateObject;
 
     void Update () {
+        // Collisions read the level themselves. Reading it here too keeps estado fresh between
+        // them, in case the state object is destroyed before the next one.
+        ReadLevel();
+    }
+
+    // Brings estado up to date with the state object, searching for that object first if needed.
+    void ReadLevel()
+    {
+        if (stateObject == null)
+        {
+            // While no state object exists, the search repeats on every call.
+            stateObject = GameObject.FindWithTag("estado");
+        }
+
+        // Not an else: an object found just above is read in the same call. If there is still
+        // none, estado keeps its last value.
         if (stateObject != null)
         {
             estado = stateObject.GetComponent<EstadoJuego>().LevelNumber;
-        }
-        else
-        {
-            // While no state object exists, the search repeats every frame and estado keeps its
-            // last value. The level is read only from the next frame on.
-            stateObject = GameObject.FindWithTag("estado");
         }
 
     }
 
     public void OnCollisionEnter2D(Collision2D other)
     {
+        // Physics callbacks run before Update in a frame, so the value from the last Update may
+        // be out of date, or still 0 just after the scene starts.
+        ReadLevel();
+
         if (estado == 1)
         {
             randomOffsetX = Random.Range(1f, 5f);
@@ -63,8 +79,8 @@
 
         else
         {
-            // For example, before the state object is found estado is 0, so a draw of 12 puts an
-            // "objeto" 12 units right of this object and 0.5 up.
+            // For example, if there has never been a state object estado is 0, so a draw of 12
+            // puts an "objeto" 12 units right of this object and 0.5 up.
             randomOffsetX = Random.Range(10f, 19f);
             float enemyOffsetX = Random.Range(14f, 17f);
 
